The code that fills in default parameters for a win or loss condition repeats the same missing-key check for every parameter. It also spells out the group ID and checking type defaults twice, once for ALL_TROOP_DIE and once for TROOP_EVACUATE. A later change to one copy can easily miss the other, and a mistyped key in one check would go unnoticed. State the shared defaults and the fill-only-if-missing rule once each. Behaviour must stay identical: the same keys, values and order for each condition type, and values already set are kept.

The switch on ConditionType fills DictParams with defaults, and every default follows the same pattern: ask ContainsKey for a literal key, then call Add with that literal again and a value turned into a string. ALL_TROOP_DIE does this four times and TROOP_EVACUATE three times, so seven blocks of four lines carry only seven facts. What differs between them is the key and the value; the rest is ceremony that a reader has to check each time to be sure nothing deviates.

Two things are duplicated here, and they are worth separating. The first is the rule itself, that a default is added only when the key is absent. The second is the pair of defaults for CHECK_TROOP_GROUP_ID and CHECKING_TYPE, which stand in both cases with the same values. The comment above the TROOP_EVACUATE case even says that it uses the same defaults as ALL_TROOP_DIE, but nothing in the code enforces that; someone could alter one copy and leave the comment quietly wrong.

The repeated literals carry their own risk. Each key is written once in the check and once in the add. If the two spellings ever drifted apart, the check would look for a key that is never written, and a second pass over the same dictionary would try to add an existing key and throw, assuming Dict behaves as an ordinary dictionary. The present spellings all agree, so this is not a live fault, only a weakness that the shape of the code invites.

I therefore want two small private methods. AddMissingKey takes a key and a default value and holds the only ContainsKey check and the only Add for defaults. AddGroupCheckKeys calls it for the two parameters that both cases share. Each case then reads as a short list: ALL_TROOP_DIE takes the shared pair plus ENABLE_TYPE_CHECK and IGNORE_TROOP_TYPE, and TROOP_EVACUATE takes the shared pair plus CHECKING_EVACUATED. The existing comment over the second case stays accurate, and now the code backs it up.

I considered letting the two cases share code by falling through or jumping with goto case, but ALL_TROOP_DIE has two parameters that TROOP_EVACUATE must not receive, so that would need another condition inside the merged body. A static table of defaults per condition type is another option, yet for seven entries it brings a nested structure and a loop where plain calls say the same thing. Writing through the indexer would be shorter than check and add, but it would overwrite values already set, which is exactly what the guard prevents.

Take an ALL_TROOP_DIE condition with an empty dictionary. The present lines add CHECK_TROOP_GROUP_ID as "0", CHECKING_TYPE as "Group", ENABLE_TYPE_CHECK as "False" and IGNORE_TROOP_TYPE as "NONE", in that sequence. Under the new lines AddGroupCheckKeys adds the first two and the two direct calls add the rest, giving the same four entries in the same sequence. I keep the sequence deliberately, because the dictionary type's name suggests that it is serialised, and saved output may then follow insertion order.

Now take a TROOP_EVACUATE condition whose dictionary already holds CHECK_TROOP_GROUP_ID as "3" and nothing else. Today the first check finds the key and leaves "3" alone, then CHECKING_TYPE is added as "Group" and CHECKING_EVACUATED as "1". With the helpers, AddMissingKey sees the existing key, skips the add, and goes on to add the same other two. LAST_GROUP_SURVIVE still only breaks, so it gains nothing in either version.

There is one small difference in evaluation. At present a default such as the enum name is converted to a string only when its key is missing; passed as an argument, it is converted every time. These conversions have no side effects and cost next to nothing at this scale, so passing a delegate to postpone them would be more machinery than the case deserves. The conversions themselves stay as they are, so "False" keeps its capital letter and the numbers remain strings.

Callers need no adjustment. Army sets CHECK_TROOP_GROUP_ID through the indexer after building an ALL_TROOP_DIE condition, and the classes that evaluate these conditions look up CHECKING_TYPE with TryGetValue. Both depend on key names and values, which do not move. The helpers are private because nothing outside has a reason to add a single default, and keeping them internal leaves the public surface of the class as it is.

A test should pin the exact key and value pairs for each of the three condition types starting from an empty dictionary, including that LAST_GROUP_SURVIVE ends up with none. It should also preset one shared key and one specific key, fill the defaults, and check that the preset values survive while the missing ones appear. Filling the defaults twice in a row should neither throw nor alter anything. If insertion order matters to the saved form, which still has to be checked, the test should compare the order as well.

@@ -57,44 +57,42 @@
 			switch (ConditionType)
 			{
 				case EnumConditionType.ALL_TROOP_DIE:
-					if (!DictParams.Dict.ContainsKey("CHECK_TROOP_GROUP_ID"))
-					{
-						DictParams.Dict.Add("CHECK_TROOP_GROUP_ID", 0.ToString());
-					}
-					if (!DictParams.Dict.ContainsKey("CHECKING_TYPE"))
-					{
-						DictParams.Dict.Add("CHECKING_TYPE", GameWinLost_AllTroopDie.EnumCheckingType.Group.ToString());
-					}
-					if (!DictParams.Dict.ContainsKey("ENABLE_TYPE_CHECK"))
-					{
-						DictParams.Dict.Add("ENABLE_TYPE_CHECK", false.ToString());
-					}
-					if (!DictParams.Dict.ContainsKey("IGNORE_TROOP_TYPE"))
-					{
-						DictParams.Dict.Add("IGNORE_TROOP_TYPE", TroopUnit.TroopUnitTypeEnum.NONE.ToString());
-					}
+					AddGroupCheckKeys();
+					AddMissingKey("ENABLE_TYPE_CHECK", false.ToString());
+					AddMissingKey("IGNORE_TROOP_TYPE", TroopUnit.TroopUnitTypeEnum.NONE.ToString());
 					break;
 
 				// Uses the same group ID and checking type defaults as ALL_TROOP_DIE, then adds
 				// CHECKING_EVACUATED set to "1".
 				case EnumConditionType.TROOP_EVACUATE:
-					if (!DictParams.Dict.ContainsKey("CHECK_TROOP_GROUP_ID"))
-					{
-						DictParams.Dict.Add("CHECK_TROOP_GROUP_ID", 0.ToString());
-					}
-					if (!DictParams.Dict.ContainsKey("CHECKING_TYPE"))
-					{
-						DictParams.Dict.Add("CHECKING_TYPE", GameWinLost_AllTroopDie.EnumCheckingType.Group.ToString());
-					}
-					if (!DictParams.Dict.ContainsKey("CHECKING_EVACUATED"))
-					{
-						DictParams.Dict.Add("CHECKING_EVACUATED", 1.ToString());
-					}
+					AddGroupCheckKeys();
+					AddMissingKey("CHECKING_EVACUATED", 1.ToString());
 					break;
 
 				case EnumConditionType.LAST_GROUP_SURVIVE:
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds the group ID and checking type defaults shared by ALL_TROOP_DIE and
+		/// TROOP_EVACUATE.
+		/// </summary>
+		private void AddGroupCheckKeys()
+		{
+			AddMissingKey("CHECK_TROOP_GROUP_ID", 0.ToString());
+			AddMissingKey("CHECKING_TYPE", GameWinLost_AllTroopDie.EnumCheckingType.Group.ToString());
+		}
+
+		/// <summary>
+		/// Stores the default value under the key unless the key is already present.
+		/// </summary>
+		private void AddMissingKey(string key, string defaultValue)
+		{
+			if (!DictParams.Dict.ContainsKey(key))
+			{
+				DictParams.Dict.Add(key, defaultValue);
+			}
+		}
 	}
 }
